Designers cannot tune a mine's hop in the Inspector: duration, height and rise share are fixed in code, and any birth clip dictates the flight time. Make all of these adjustable per mine, including a flight time independent of the clip, with existing mines flying as before.

The three numbers that shape the hop, mineLaunchTime at 0.5, flyUpMaxHeight at 5 and animationFracMaxHeightTime at 0.1, are plain private fields, so Unity neither shows nor stores them. Changing the feel of one mine means changing code for every mine. On top of that, handleBirth overwrites mineLaunchTime with birthAnimation.length whenever a birth clip is assigned, so the only way to alter such a mine's flight is to swap the clip or drop it.

Marking the fields with SerializeField follows the way the class already treats its serialized fields and keeps them private. That alone would leave a trap: a designer would set the launch time on a mine with a birth clip and see it ignored. So the clip override needs its own switch, matchFlightToBirthAnimation. I prefer that to treating some special launch time as "use my value", because 0.5 is a legitimate choice and could not be told apart from an untouched default. The driving boss fetches this component from each newly made mine and hands it a lane target; that stays as it is, and the tuning probably belongs on the mine prefab.

Take a birth clip of 1.2 seconds. Today the flight time is 1.2 whatever the field says. With the switch on, it is still 1.2; with it off and the launch time set to 0.4, it is 0.4, while the birth clip still starts playing. A mine without a clip uses 0.5 today and keeps 0.5 unless someone changes it. The defaults are the same numbers and the switch starts on, so mines that have no stored values for these fields pick up the initialisers and behave as now.

The rise share only makes sense between 0 and 1, so I bound it with a Range in the Inspector. With the switch off, a flight shorter than the birth clip probably cuts that clip off at landing, which is the designer's choice to make. A test should pin the flight time for three cases: clip with the switch on, clip with it off, and no clip.

@@ -23,10 +23,21 @@
 	[SerializeField]
 	private AudioClip[] landSounds;
 	
+	// Flight time in seconds. The birth clip's length replaces it when a birth clip is set and
+	// matchFlightToBirthAnimation is on.
+	[SerializeField]
 	private float mineLaunchTime = 0.5f;
 	
+	// When off, the mine keeps mineLaunchTime even if it has a birth clip.
+	[SerializeField]
+	private bool matchFlightToBirthAnimation = true;
+	
+	[SerializeField]
 	private float flyUpMaxHeight = 5f;
 	
+	// Share of the flight time that is spent rising.
+	[SerializeField]
+	[Range(0f, 1f)]
 	private float animationFracMaxHeightTime = 0.1f;
 	
 	private Transform flyEndLocation;
@@ -52,9 +63,12 @@
 		if (birthAnimation != null)
 		{
 			animatedCharacter.Play(birthAnimation.name);
-			// The flight time becomes the clip length, so the mine lands as the birth animation
-			// ends.
-			mineLaunchTime = birthAnimation.length;
+			if (matchFlightToBirthAnimation)
+			{
+				// The flight time becomes the clip length, so the mine lands as the birth
+				// animation ends.
+				mineLaunchTime = birthAnimation.length;
+			}
 		}
 		float elapsedTime = 0;
 		// With the defaults, the rise lasts 0.5 × 0.1 = 0.05 s and the fall takes the other 0.45
